The SyncManager category can only be filled from Sm nodes in an ESI device description. Code that needs to add a sync manager itself, such as a default mailbox pair, has no way to build a record with real values. Adding entries straight to SmList also leaves the category's Length at its old value. We want to add records from plain values and keep Length correct.

Today a SyncManagerCategoryData can only be built in two ways. The parameterless constructor sets every field to zero. The XmlNode constructor requires a node named Sm. The properties are read-only, so a zero record can never be filled in. On the category side, the empty constructor sets Length to 0. The SmList property hands out the live list, so a caller could add records to it. Length, though, is only worked out once, at the end of the description constructor. GetSiiData writes the base header with whatever Length holds and then appends every record in the list. So two records added to an empty category through SmList give a header that says 0 while 16 bytes of records follow. That is an inconsistent image.

I want two small things. The first is a data constructor that takes the start address, length, control byte, enable byte and type code directly. The second is a method on the category that appends a record and sets Length to eight times the new count, the same formula the description constructor already uses. I considered making GetSiiData recompute Length on every call. I prefer to keep Length as it is set today and give callers a proper way to add records. A recompute inside serialization would quietly change when Length becomes valid, and other code may read it before serializing. Building a synthetic XmlNode just to reuse the parser is another option, but it is awkward and round-trips numbers through text for no reason.

The new constructor should only accept what the parser itself can produce. The enable byte is built only from 0x1, 0x4 and 0x8, so any other bit is rejected with ArgumentOutOfRangeException. The type code is 0 to 4, and 0 means unrecognised, so anything above 4 is rejected too. The control byte and the two 16-bit values need no check, because their types already bound them just as the parser's narrowing does. The add method rejects a null record. Otherwise GetSiiData would later fail on it with a less helpful error. Nothing existing changes: the description constructor, the parser and the record layout stay as they are, so the EEPROM builder gets the same bytes as before.

Here is an example. An empty category gets one record built from 0x1000, 128, 0x26, enable 0x1 and type 0x1. The category reports a Length of 8. On a little-endian host the record serializes as 00 10 80 00 26 00 01 01, which is exactly what an Sm node with StartAddress 0x1000, DefaultSize 128, ControlByte 0x26, Enable true and text MBoxOut produces today. A second added record raises Length to 16. Passing an enable of 0x2 or a type of 5 throws instead of writing a value the parser could never emit.

Tests should check a few things. Hand-built records and parsed records for the same values must give identical bytes. Length must track the count after each add, and the serialized size must be the header plus Length. Invalid enable bits and type codes must throw.

@@ -53,6 +53,19 @@
     #endregion
 
     #region Class Functions
+
+    /// <summary>
+    /// Appends a record and keeps Length at eight bytes per record.
+    /// </summary>
+    internal void AddSyncManager(SyncManagerCategoryData data)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+      this._SmList.Add(data);
+      this.Length = Convert.ToUInt16(this._SmList.Count * 8);
+    }
 
     internal override byte[] GetSiiData()
     {
@@ -102,6 +115,28 @@
     }
 
     /// <summary>
+    /// Builds a record from explicit values, for sync managers that are not described by an Sm node.
+    /// enable uses the same bits as the Sm attributes (0x1 Enable, 0x4 Virtual, 0x8 OpOnly) and
+    /// smType the same codes (1 MBoxOut, 2 MBoxIn, 3 Outputs, 4 Inputs, 0 unknown).
+    /// </summary>
+    internal SyncManagerCategoryData(UInt16 startAddress, UInt16 smLength, byte controlReg, byte enable, byte smType)
+    {
+      if ((enable & ~0x0D) != 0)
+      {
+        throw new ArgumentOutOfRangeException("enable", "Only the Enable (0x1), Virtual (0x4) and OpOnly (0x8) bits may be set.");
+      }
+      if (smType > 0x4)
+      {
+        throw new ArgumentOutOfRangeException("smType", "SyncManager type must be between 0 and 4.");
+      }
+      this._StartAddress = startAddress;
+      this._SmLength = smLength;
+      this._ControlReg = controlReg;
+      this._Enable = enable;
+      this._SmType = smType;
+    }
+
+    /// <summary>
     /// Throws XmlException for a null or non-Sm node; any absent attribute leaves its field at 0.
     /// </summary>
     internal SyncManagerCategoryData(XmlNode Node)
